The homing coin always flies along one of two bent paths, chosen at random each time it starts. Nobody can ask for a particular look. The update loop already knows how to ease both axes, or neither, for an eased or plain straight flight, but nothing ever selects those paths. Callers should be able to pick the path shape for a flight, random included. A designer should also be able to set a default shape on the coin in the inspector. Existing calls must keep today's random bent paths.

Right now Init stores the target, the time and the delay, and picks the path with `Random.Range(1, 3)`. The integer overload excludes its upper bound, so `m_iAnim` is always 1 or 2. The comment on the field admits this: case 0 and the default branch of the switch in Update are never reached. Each frame Update takes the cosine-eased time `ctime` and then, per axis, either applies the smoothstep in `CubicInterpolate` or uses a plain `Mathf.Lerp`. Case 1 curves x and case 2 curves y, and that bends the path. Case 0 smooths both axes, and default smooths neither. Those two would give straight flights with different speed profiles. The code for them exists, but nothing can choose them.

So the gap is plain. The coin has four path shapes and only two reachable ones, and the choice between those two is out of the caller's hands. A coin counter that flies many coins at once might want them all straight, or all on one curve. A designer may want a particular prefab to behave one way without touching code. Neither is possible today.

I want a named choice rather than a raw number. A public nested enum, `PathShape`, with the values Random, Eased, CurvedX, CurvedY and Straight describes each branch of the switch by what it does. An int parameter would leak the meaning of 0 through 3 to every caller, and they would have to read Update to know what to pass. With the enum, the private field can hold the shape itself instead of an int, and the switch labels read as `PathShape.Eased`, `PathShape.CurvedX` and `PathShape.CurvedY`. The default branch keeps serving Straight. I rename the field to `m_ePath` because it no longer holds an int. It is private, so nothing outside depends on it.

Random stays a value of the enum, but it is resolved when a flight starts and never stored. A small private helper turns Random into CurvedX or CurvedY with the same `Random.Range(1, 3)` call the code uses now, mapping 1 to CurvedX and 2 to CurvedY. The odds and the outcome stay exactly as they are for a random flight, and every other shape passes through unchanged. Because Random is never stored, the switch never sees it, so the default branch only ever handles Straight.

The callers matter most. The coin counter manager calls `Init` with four arguments: the target, the time, the delay and the sound flag. That call must compile and must keep producing the two bent paths. I keep the four-argument `Init` and add a five-argument one that takes the shape. The four-argument version forwards to the new one with a serialized default, `m_eDefaultPath`, which starts as Random. An optional parameter would not do, because its default has to be a compile-time constant and could not come from the inspector.

A prefab saved before this change has no value for the new field, so Unity gives it the initializer, Random. Existing coins therefore behave as they do today with no data to migrate. A designer who wants straight coins everywhere sets the field on the prefab. Code that wants one special flight calls the five-argument Init.

The field's initial value only matters before the first Init. Awake deactivates the object, and only Init turns it back on, so Update probably never runs with an unset path. Still, I initialise `m_ePath` to Eased, the shape the old zero value led to, so nothing changes even in that odd case.

Here is an example with real numbers. Say the coin starts at (0, 0), the target sits still at (100, 200), and `m_fTimer / m_fTime` is one third. CosineInterpolate gives 0.5 − cos(π/3)·0.5 = 0.25. The smoothstep of 0.25 is 0.0625 · 2.5 = 0.15625. Today a four-argument Init gives either (15.625, 50) for the x curve or (25, 31.25) for the y curve. After the change, the four-argument Init still gives one of those two points. A five-argument Init with Straight gives (25, 50), a quarter of the way along the line. With Eased it gives (15.625, 31.25), which is on the same line but further behind.

That example also shows a comment that would become false. The block above `atime` says one axis gets the smoothstep while the other stays linear. That holds only for the curved shapes. I reword it to say the shape decides per axis: Eased smooths both axes, the two curved shapes smooth one, and Straight smooths neither. The existing figures of 0.15625 and 0.25 at eased time 0.25 stay, since they are right for any smoothed or linear axis. The comment on the stored path field also changes. It no longer talks about unreachable cases. It says Random is resolved in Init and never stored.

Some things stay as they are. The rotation is computed from `direction`, the vector from the current position to the destination, which is computed outside the switch on the path shape. The delay handling, the timer reset when the image appears, the pickup sound and the deactivation at the end are all untouched. The destination is still read every frame, so with a moving target the "straight" shapes are straight only per frame. That is already true of the existing curves, and the enum comments say straight line without promising more.

I also considered widening the random pick to all four shapes with `Random.Range(0, 4)`. That would change how every current coin looks, which the task rules out, and it still would not let anyone choose. Another option was a public setter for the path, called before Init. But then the choice would live in two places, and a forgotten reset would leak one flight's shape into the next. Passing the shape to Init, or taking it from the prefab, keeps each flight self-contained.

A test should pin down a few things. The four-argument Init only ever yields CurvedX or CurvedY, both reachable over many calls, when the prefab default is left alone. Init with Straight places the coin at the linear point, (25, 50) in the example above. Init with Eased places it at (15.625, 31.25). An explicit CurvedX or CurvedY is kept as given, not re-rolled. Passing Random explicitly to the five-argument Init behaves the same as the old random pick.

@@ -9,6 +9,29 @@
 
 public class UI_HomingCoin : MonoBehaviour
 {
+    /// <summary>
+    /// The path a coin flies along. Every shape starts where the coin stands and ends on the
+    /// target; they differ in how each axis is eased.
+    /// </summary>
+    public enum PathShape
+    {
+        /// <summary>CurvedX or CurvedY, picked at random on each Init.</summary>
+        Random,
+        /// <summary>Smoothstep on both axes: a straight line, slower at both ends than Straight.</summary>
+        Eased,
+        /// <summary>Smoothstep on x, linear on y, so the path bends.</summary>
+        CurvedX,
+        /// <summary>Linear on x, smoothstep on y, so the path bends the other way.</summary>
+        CurvedY,
+        /// <summary>Linear on both axes after the cosine easing: a straight line.</summary>
+        Straight
+    }
+
+    /// <summary>
+    /// The shape used when Init is called without one. Set per prefab in the inspector.
+    /// </summary>
+    [SerializeField]
+    private PathShape m_eDefaultPath = PathShape.Random;
     private RectTransform m_tMyRectTransform;
     private RectTransform m_tTargetTransform;
     private Image m_tMyImage;
@@ -17,10 +40,10 @@
     private float m_fTime = 0.0f;
     private float m_fTimer = 0.0f;
     /// <summary>
-    /// Init picks 1 or 2, since the integer Random.Range excludes its upper bound, so case 0 and
-    /// the default path aren't reached from Init.
+    /// The shape of the current flight. Init resolves Random to CurvedX or CurvedY, so Random
+    /// itself is never stored here.
     /// </summary>
-    private int m_iAnim = 0;
+    private PathShape m_ePath = PathShape.Eased;
     private bool m_bSound;
 
     private void Awake()
@@ -30,14 +53,25 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts a flight along the path shape set in the inspector, Random unless changed there.
+    /// </summary>
     public void Init(RectTransform i_tRectTransform, float i_fTime, float i_fDelay, bool i_bSound)
+    {
+        Init(i_tRectTransform, i_fTime, i_fDelay, i_bSound, m_eDefaultPath);
+    }
+
+    /// <summary>
+    /// Starts a flight along the given path shape. Random picks CurvedX or CurvedY.
+    /// </summary>
+    public void Init(RectTransform i_tRectTransform, float i_fTime, float i_fDelay, bool i_bSound, PathShape i_ePath)
     {
         m_vStartingPosition = m_tMyRectTransform.position;
         m_tTargetTransform = i_tRectTransform;
         m_fDelay = i_fDelay;
         m_fTime = i_fTime;
         m_fTimer = 0.0f;
-        m_iAnim = Random.Range(1, 3);
+        m_ePath = ResolvePath(i_ePath);
         m_bSound = i_bSound;
         gameObject.SetActive(true);
         m_tMyImage.enabled = false;
@@ -55,27 +89,28 @@
                 Vector3 direction = destination - position;
 
                 Vector3 arcPosition = m_vStartingPosition;
-                // The time fraction is first eased by the cosine curve. One axis then gets a
-                // further smoothstep while the other stays linear, which bends the path. For
-                // example, at eased time 0.25 the smoothstep axis is 0.15625 of the way and the
+                // The time fraction is first eased by the cosine curve. The path shape then
+                // decides per axis whether a further smoothstep applies: Eased on both, CurvedX
+                // and CurvedY on one axis only, which bends the path, Straight on neither. For
+                // example, at eased time 0.25 a smoothstep axis is 0.15625 of the way and a
                 // linear axis 0.25.
                 float atime = Mathf.Clamp01(m_fTimer / m_fTime);
                 float ctime = CosineInterpolate(atime);
-                switch (m_iAnim)
+                switch (m_ePath)
                 {
-                    case 0:
+                    case PathShape.Eased:
                         {
                             arcPosition.x = CubicInterpolate(arcPosition.x, destination.x, ctime);
                             arcPosition.y = CubicInterpolate(arcPosition.y, destination.y, ctime);
                             break;
                         }
-                    case 1:
+                    case PathShape.CurvedX:
                         {
                             arcPosition.x = CubicInterpolate(arcPosition.x, destination.x, ctime);
                             arcPosition.y = Mathf.Lerp(arcPosition.y, destination.y, ctime);
                             break;
                         }
-                    case 2:
+                    case PathShape.CurvedY:
                         {
                             arcPosition.x = Mathf.Lerp(arcPosition.x, destination.x, ctime);
                             arcPosition.y = CubicInterpolate(arcPosition.y, destination.y, ctime);
@@ -120,6 +155,16 @@
         }
     }
 
+    private PathShape ResolvePath(PathShape i_ePath)
+    {
+        // Random keeps the old pick: one of the two curved paths, chosen per flight.
+        if (i_ePath == PathShape.Random)
+        {
+            return Random.Range(1, 3) == 1 ? PathShape.CurvedX : PathShape.CurvedY;
+        }
+        return i_ePath;
+    }
+
     private float CubicInterpolate(float i_fStart, float i_fEnd, float i_fTime)
     {
         // Smoothstep weight 3t² - 2t³, so the ends are slow; 0, 0.5 and 1 map to themselves.
